Refreshing the overlay from a background thread is expensive. Each request makes the calling thread wait until the chart's UI thread has taken it, and a burst of requests costs one full round trip each, although a single redraw would cover them all. On a busy chart this holds up the calculating thread and loads the UI thread.

Refresh requests from other threads should return without waiting, and those arriving before the UI thread has served an earlier one should share it. No request may be lost, and calls on the UI thread must still take effect immediately.

Refresh is the way the rest of the program asks this overlay to redraw. Today it fetches the dispatcher from IndicatorRenderer.Helper.ChartControl, wraps InvalidateVisual in a new Action and passes it to dispatcher.Invoke. The comment beside that call says what this means: the caller blocks until the UI thread has queued the invalidation, and Refresh must not be called from a thread the UI thread is waiting on. The base renderer calls CanvasRenderElement.Refresh(), probably whenever its data changes, so I treat this as a hot path.

The wait buys the caller nothing useful. InvalidateVisual does not draw; it marks the element so that WPF calls OnRender in a later layout pass. When Invoke returns, no pixel has changed and no result comes back. A background thread therefore pays for a full hand-over to the UI thread and back just to learn that a mark has been set. If the UI thread is in the middle of a long layout or input handler, the caller stands still for all of it.

The second cost is repetition. Nothing in the present lines knows that an earlier request is still on its way, so several threads calling Refresh at about the same time each queue their own operation. All of those operations set the same mark, and one of them would do. Each call also allocates a fresh delegate, which is small next to the hand-over but easy to avoid, since the callback never varies for a given element.

Take a concrete case: the UI thread is busy, and five worker threads each call Refresh once. Under the present lines that makes five delegates, five queued operations, five blocked workers and five InvalidateVisual calls. With the new lines the first worker moves invalidatePending from 0 to 1 and posts invalidateAction; the other four read back 1 and return at once. When the UI thread is free it runs one callback, which sets the field back to 0 and invalidates once.

The second case is a call made on the UI thread itself. At present it goes through Invoke, which at its default Send priority runs the delegate inline. In the new code CheckAccess returns true and InvalidateVisual is called directly, so the element is still invalidated before Refresh returns, without the delegate or the dispatcher machinery. I leave the pending field alone on this path. If a posted callback is also waiting, it runs later and marks the element again, which is harmless.

For the other threads I use BeginInvoke with DispatcherPriority.Send. Plain BeginInvoke without a priority would post at Normal, behind work that today's Invoke overtakes, so naming Send keeps the request as urgent as it is now. A lower priority such as Render or Background would merge more requests, but it could also delay the overlay on a busy chart, and that is a trade nobody is asking for. A timer that limits the refresh rate has the same drawback and adds a number that somebody must choose.

I also consider holding the pending mark until OnRender runs, which would merge requests over a longer stretch. The trouble is that WPF does not promise OnRender for every invalidation: a collapsed or detached element may not be rendered for a long time. A mark cleared only there could stay set and silently swallow later requests. Clearing it in the posted callback depends only on the dispatcher running what it accepted.

The order inside the callback deserves care. It resets invalidatePending first and calls InvalidateVisual afterwards. A request that arrives between the two finds 0 and posts another callback, so the worst outcome is one redundant invalidation. It also means that an exception from InvalidateVisual cannot leave the field at 1 and block every later refresh from a background thread.

No request is lost, because a skipped one always has a callback ahead of it that has not yet reset the field. The drawing follows that callback, so it sees whatever the skipping thread wrote before calling Refresh. Interlocked.Exchange on both sides gives the full fence this needs. Several threads can race for the first slot and exactly one of them gets 0 back.

The dispatcher lookup stays ahead of the exchange. If Helper or ChartControl is null, the call fails as it does today, and it fails before the field is touched. A dispatcher that has shut down is different: Invoke would probably throw a cancellation to the caller there, while BeginInvoke hands back an aborted operation. The field then stays at 1, but that dispatcher never runs again and the element lives on its thread, so there is nothing left to redraw.

The visible change for callers is timing. After Refresh returns on a background thread, the invalidation may still be waiting, and an error raised by it would surface on the UI thread instead of in the caller. I still have to check that no caller counts on the old wait, though it never guaranteed a finished drawing. The old comment about the blocking caller becomes false, so it goes, and the summary of Refresh states the new contract. The log message at the end keeps its text; for a background caller, "done" now means that the request is handed over or already covered.

A test should run the element on an STA thread with a live dispatcher and a renderer stub that counts OnCanvasRender calls. It should hold that thread busy, call Refresh several times from a worker and check that every call returns while the thread is still held. After the release, exactly one callback should have been queued and the overlay should be drawn again. A further Refresh after that must lead to another redraw, which proves that the field is reset. A last check calls Refresh on the UI thread and expects the element to be invalidated on return.

@@ -1,6 +1,7 @@
 namespace EVDELIX.Drawing
 {
     using System;
+    using System.Threading;
 
     using EVDELIX.Common;
     using static EVDELIX.Common.Features;
@@ -8,6 +9,7 @@
 
     using NinjaTrader.NinjaScript;
 
+    using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
     using SysThickness = System.Windows.Thickness;
     using WpfFrameworkElement = System.Windows.FrameworkElement;
 
@@ -16,6 +18,17 @@
     /// </summary>
     internal class CanvasRenderElement : WpfFrameworkElement, IRenderElement
     {
+        /// <summary>
+        /// Callback posted to the UI thread; created once because it is the same for every refresh.
+        /// </summary>
+        private readonly Action invalidateAction;
+
+        /// <summary>
+        /// 1 while a posted invalidation has not started yet, otherwise 0. Accessed only through
+        /// <see cref="Interlocked"/> because any thread may request a refresh.
+        /// </summary>
+        private int invalidatePending;
+
         /// <summary>
         /// The rendering model bound to the hosting WPF element.
         /// </summary>
@@ -48,6 +61,9 @@
             // Hit testing is disabled so mouse input passes through this overlay to the chart
             // underneath.
             IsHitTestVisible = false;
+
+            // Refresh can be called very often, so the delegate is allocated here and not per call.
+            invalidateAction = InvalidateFromDispatcher;
 
             Logger.Instance.DebugAndPrint(
                 $"{nameof(CanvasRenderElement)}.ctor: Light-weight WPF element initialized.",
@@ -84,8 +100,13 @@
         }
 
         /// <summary>
-        /// Forces a retained-visual redraw while respecting the NinjaTrader WPF thread.
+        /// Requests a retained-visual redraw while respecting the NinjaTrader WPF thread.
         /// </summary>
+        /// <remarks>
+        /// On the UI thread the element is invalidated before this method returns. On any other
+        /// thread the request is posted and the method returns without waiting; requests made
+        /// before the posted one has started share it.
+        /// </remarks>
         public void Refresh()
         {
             Logger.Instance.DebugAndPrint(
@@ -98,12 +119,21 @@
             {
                 // InvalidateVisual must run on the thread that owns this element; the chart
                 // control's dispatcher is used because the element is hosted on the chart's UI
-                // thread.
+                // thread. It is resolved before the pending mark is set, so a failed lookup
+                // cannot leave the mark behind.
                 var dispatcher = IndicatorRenderer.Helper.ChartControl.Dispatcher;
-                // Dispatcher.Invoke is synchronous: the caller blocks until the UI thread has
-                // queued the invalidation, so Refresh must not be called from a thread that the UI
-                // thread is itself waiting on.
-                dispatcher.Invoke(new Action(() => InvalidateVisual()));
+                if (dispatcher.CheckAccess())
+                {
+                    // Already on the UI thread, so no dispatcher operation is needed.
+                    InvalidateVisual();
+                }
+                else if (Interlocked.Exchange(ref invalidatePending, 1) == 0)
+                {
+                    // Only the first request of a burst is posted. The others are covered by it,
+                    // because drawing happens after the posted invalidation has run.
+                    // Send priority keeps the request ahead of other queued UI work.
+                    dispatcher.BeginInvoke(DispatcherPriority.Send, invalidateAction);
+                }
             }
 
             Logger.Instance.DebugAndPrint(
@@ -112,5 +142,16 @@
                 PrintTo.OutputTab1,
                 false);
         }
+
+        /// <summary>
+        /// Runs a posted refresh request on the UI thread.
+        /// </summary>
+        private void InvalidateFromDispatcher()
+        {
+            // The mark is cleared first: a request arriving from here on posts a new callback, and
+            // a failing invalidation cannot block later requests.
+            Interlocked.Exchange(ref invalidatePending, 0);
+            InvalidateVisual();
+        }
     }
 }
